Literal and hex string tokens are read differently from how the PDF syntax defines them. An escape such as "\18" is taken as one octal code even though 8 is not an octal digit. An unescaped carriage return, or a carriage return and line feed, is stored as it stands instead of as a single line feed. A hex string with an odd number of digits loses its last digit. A string longer than the caller's buffer comes back with length 0 and leaves its tail in the stream, where it is read as more tokens. String tokens should follow the PDF rules, and an overlong string should return its first bytes and leave the stream at the next token.

The tokenizer has two readers for string bodies. IncreaseDrive reads a literal string after the '(' and SelectReference reads a hex string after the '<'. Both use the same loop. They run while position is below the buffer length, and each way the string can end sets length to position and then pushes position up to handler.Length to leave the loop. The method returns length. That is why a string that fills the buffer is broken today. When the loop ends because the buffer is full, nothing has set length, so the method returns 0. The bytes still unread stay in the stream.

Here is an example. With a two-byte buffer and the input "(abc) 5", IncreaseDrive stores 'a' and 'b'. position reaches 2, the loop ends, and the return value is 0. The next SplitPackage call then sees 'c', reads it as a bare word, and reaches the ')' after it, which returns -1 with MemoryHelper.pathAvailable. A single long string therefore produces an empty string token and then a run of wrong tokens. The hex reader works the same way, so an overlong "<...>" leaves its remaining digits to be read as numbers or words.

I want a full buffer to keep the bytes that fit and to report them with their true count. I also want the reader to consume the rest of the string, so the next call starts after the closing delimiter. The other choice is to let callers read a string in pieces. But the current code never returns a partial count, and SplitPackage gives the kind only once, so chunking would be a new protocol for every caller. Truncating while staying in sync is the smaller promise and the more useful one. SplitPackage's callers, the page parser and the PostScript function parser, both pass one fixed buffer and expect one token back per call.

To tell a full buffer apart from a real end, I add a closed flag to each reader. It is set in every place that now assigns length and moves position to the buffer length. In IncreaseDrive that means end of stream, end of stream right after a backslash, and the ')' that brings depth to 0. In SelectReference it means the shared end-of-stream and '>' case. After the loop, when closed is still false, the literal reader calls a new skip routine with the current depth, and the hex reader skips up to its '>'. Then length is set to position, which at that point equals the buffer length. Checking only that length is 0 does not work here, because an empty string "()" also ends with length 0.

The literal skip routine has to follow nesting and escapes. Otherwise "(ab\)c)" with a short buffer would stop at the escaped parenthesis. It counts unescaped '(' and ')' starting from the depth the main loop reached. That depth is at least 1, because reaching 0 would have set closed. After a backslash it drops the next byte, so neither an escaped parenthesis nor an escaped backslash is counted. Octal digits and escaped line ends never affect depth, so the routine does not need to decode them. It returns at end of stream in both places where a read can hit it.

The octal escape is the second problem. The escape switch treats bytes 48 through 57 as the start of an octal code and keeps reading while bytes are in that range. For "(a\18)" this gives 1, then 1*8 + 8 = 16, and the third read meets ')', which is put back. The string is bytes 97 and 16. In PDF only 0 to 7 are octal digits, and a backslash before any other byte is dropped. The correct result is 97, then byte 1 from "\1", then '8' as byte 56. I move the digit reading into a helper that takes the first digit and at most two more, accepts only 48 through 55, and puts back the first byte that does not fit. Cases 56 and 57 leave the octal list, so "\8" and "\9" fall through to the existing default branch and store the digit itself. The helper keeps only the low eight bits. That is the same result the old cast to byte gave, so "\777" still gives 255. The existing octal variable stays, and the helper's result is stored through it as before.

The third problem is line ends in literal strings. The outer switch has no case for byte 13, so "(a\r\nb)" is stored as 97, 13, 10, 98. The PDF rule is that an unescaped end of line, whether CR, LF or CR LF, stands for a single line feed. A lone LF is already stored as 10 by the default branch. So only CR needs a new case: it stores 10 and consumes an immediately following LF. Under the new lines that example gives 97, 10, 98. The escaped carriage return already has this consume-a-following-line-feed logic written out. I move it into one small helper so both cases share it and cannot drift apart.

The fourth problem is the odd hex digit. The doc comment says a trailing lone digit is dropped, and the code does that, because a byte is stored only when the second digit of a pair arrives. The PDF syntax says a final lone digit is treated as if it were followed by 0. In the end case I therefore store highDigit * 16 when hasHighDigit is still set, before length is taken. That store cannot overflow. The end case runs inside the loop, and the loop only runs while position is below the buffer length. Today "<414>" gives one byte, 65. Under the new lines it gives two bytes, 65 and 64. "<41>" is unchanged, and so is the example "4 1>" in the existing comment.

In the overflow case for hex strings, a pending high digit may be waiting when the buffer fills. That digit is simply dropped along with the rest of the string, which is consistent with truncation. The padding rule only applies to a string that actually ends inside the buffer.

These changes affect only the two string readers and what they return for these inputs. SplitPackage still reports MemoryHelper.generatorInitialized for both string forms and still returns after one token. The number, name and keyword readers and the dictionary and array delimiters are not touched. Callers that pass strings that fit, contain no unescaped carriage return, have no octal escape followed by 8 or 9, have an even number of hex digits, and use only the escapes n, r, t, b, f, the octal digits 0 to 7, backslash and parentheses get exactly the same bytes as before.

Several comments become false or incomplete and need rewriting. The class header says each reader copies the token's bytes and returns how many it wrote. I add that the string readers always read to the end of their string. The IncreaseDrive doc comment gains the line-end rule and the overflow behaviour. The comment above the escape switch now says 0 to 7 start an octal code and that 8 and 9 are stored as themselves. The old comment in the octal branch moves onto the helper, corrected to octal digits only. The SelectReference comment no longer says a lone digit is dropped. I also note at the '(' case in SplitPackage that the closing ')' is consumed even for an overlong string.

Tests should cover each rule at its boundary. For octal, "(\101)" gives 65, "(\18)" gives 1 and 56, "(\8)" gives 56, and "(\777)" gives 255. For line ends, "(a\rb)" and "(a\r\nb)" both give 97, 10, 98, and "(a\\\r\nb)" gives 97, 98. For hex, "<414>" gives 65, 64, "<4>" gives 64, and "<>" gives length 0.

For overflow, a two-byte buffer with "(abc) 5" should return 2 with "ab", and the next call should return the integer 5. A two-byte buffer with "(a(b)c\)d) 5" should also leave 5 as the next token, which checks that nesting and escapes are followed while skipping. "<41424344> 5" with a one-byte buffer should return 65 and then 5. It is also worth checking that a string ending in the stream without a ')' still returns what it read, with no exception.

@@ -4,8 +4,9 @@
  * names, literal strings, hex strings or bare words. Each reader copies the token's bytes into the
  * caller's buffer and returns how many it wrote, and the token kind comes back through the out
  * MemoryHelper. A reader that meets a byte belonging to the next token seeks the stream back one
- * position, so that byte is read again on the next call. Static helpers classify hex digits and
- * match keyword bytes.
+ * position, so that byte is read again on the next call. The string readers always read to the
+ * end of their string, even when it does not fit in the buffer, so the next call starts at the
+ * following token. Static helpers classify hex digits and match keyword bytes.
  */
 using Mivoza.Pdf.Core;
 
@@ -365,9 +366,11 @@
         /// <summary>
         /// Reads a literal string body after the opening '(' has been consumed, which is why depth
         /// starts at 1. Nested unescaped parentheses are kept and counted, and the ')' that brings
-        /// depth to 0 ends the string without being stored. The returned length is the position
-        /// reached at that ')' or at end of stream. Setting position to the buffer length is how
-        /// those cases leave the loop.
+        /// depth to 0 ends the string without being stored. An unescaped carriage return, alone or
+        /// followed by a line feed, is stored as a single line feed. The returned length is the
+        /// position reached at that ')' or at end of stream. Setting position to the buffer length
+        /// is how those cases leave the loop. A string longer than the buffer keeps its first
+        /// bytes, and the rest of it is read and dropped so the next token starts after its ')'.
         /// </summary>
         internal int IncreaseDrive(byte[] handler)
         {
@@ -376,6 +379,8 @@
             int depth = 1;
             int octal = 0;
             int current = 0;
+            // Set when the string ends inside the loop, so a full buffer can be told apart.
+            bool closed = false;
             
             while (position < handler.Length)
             {
@@ -385,6 +390,13 @@
                     case -1:
                         length = position;
                         position = handler.Length;
+                        closed = true;
+                        break;
+                    // An unescaped line end is stored as one line feed, so a lone carriage return
+                    // and a carriage-return and line-feed pair both give byte 10.
+                    case 13:
+                        this.SkipLineFeed();
+                        handler[position++] = 10;
                         break;
                     case 40:
                         ++depth;
@@ -396,15 +408,16 @@
                         {
                             length = position;
                             position = handler.Length;
+                            closed = true;
                             break;
                         }
                         
                         handler[position++] = (byte)current;
                         break;
                     // In a backslash escape, n, r, t, b and f become control bytes, and a
-                    // backslash before a line end joins lines and stores nothing. Digits start an
-                    // octal code. Any other byte, such as '(' or another backslash, is stored as
-                    // itself without changing depth.
+                    // backslash before a line end joins lines and stores nothing. The digits 0 to 7
+                    // start an octal code. Any other byte, such as '(', another backslash or the
+                    // digits 8 and 9, is stored as itself without changing depth.
                     case 92:
                         current = this.handler.ReadByte();
                         switch (current)
@@ -412,6 +425,7 @@
                             case -1:
                                 length = position;
                                 position = handler.Length;
+                                closed = true;
                                 break;
                             case 10:
                                 break;
@@ -419,9 +433,7 @@
                             // line break, so a following line feed is consumed and any other byte
                             // is put back.
                             case 13:
-                                current = this.handler.ReadByte();
-                                if (current != 10 && current != -1)
-                                    this.handler.Seek(-1L, System.IO.SeekOrigin.Current);
+                                this.SkipLineFeed();
                                 break;
                             case 110:
                                 handler[position++] = 10;
@@ -446,27 +458,8 @@
                             case 53:
                             case 54:
                             case 55:
-                            case 56:
-                            case 57:
-                                // Up to three digits are read, and each further digit multiplies
-                                // the value so far by 8. For "\101" the value goes 1, then 1*8+0 =
-                                // 8, then 8*8+1 = 65. The first non-digit is put back, and the
-                                // value is cast to a byte.
-                                octal = current - 48;
-                                current = this.handler.ReadByte();
-                                if (current >= 48 && current <= 57)
-                                {
-                                    octal = octal * 8 + (current - 48);
-                                    current = this.handler.ReadByte();
-                                    if (current >= 48 && current <= 57)
-                                        octal = octal * 8 + (current - 48);
-                                    else if (current != -1)
-                                        this.handler.Seek(-1L, System.IO.SeekOrigin.Current);
-                                }
-                                else if (current != -1)
-                                {
-                                    this.handler.Seek(-1L, System.IO.SeekOrigin.Current);
-                                }
+                                // The first digit and up to two more digits 0 to 7 give the value.
+                                octal = this.ReadOctalEscape(current);
                                 
                                 handler[position++] = (byte)octal;
                                 break;
@@ -481,14 +474,85 @@
                 }
             }
             
+            // A string longer than the buffer stops the loop with closed still false.
+            if (!closed)
+            {
+                this.SkipLiteralRest(depth);
+                length = position;
+            }
+            
             return length;
+        }
+
+        /// <summary>
+        /// Consumes a line feed that directly follows a carriage return, and puts any other byte
+        /// back, so a carriage-return and line-feed pair counts as one line end.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            int current = this.handler.ReadByte();
+            if (current != 10 && current != -1)
+                this.handler.Seek(-1L, System.IO.SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Reads the rest of an octal escape whose first digit is already read. Up to two more
+        /// digits 0 to 7 are taken, and each multiplies the value so far by 8; for "\101" the
+        /// value goes 1, then 1*8+0 = 8, then 8*8+1 = 65. The first other byte is put back, and
+        /// only the low eight bits are kept, so "\777" gives 255.
+        /// </summary>
+        private int ReadOctalEscape(int first)
+        {
+            int octal = first - 48;
+            for (int count = 1; count < 3; ++count)
+            {
+                int current = this.handler.ReadByte();
+                if (current < 48 || current > 55)
+                {
+                    if (current != -1)
+                        this.handler.Seek(-1L, System.IO.SeekOrigin.Current);
+                    break;
+                }
+                
+                octal = octal * 8 + (current - 48);
+            }
+            
+            return octal & 255;
+        }
+
+        /// <summary>
+        /// Reads and drops the rest of a literal string that is still open at the given depth,
+        /// stopping after the ')' that closes it or at end of stream. A backslash drops the byte
+        /// after it too, so an escaped parenthesis does not change depth.
+        /// </summary>
+        private void SkipLiteralRest(int depth)
+        {
+            while (depth > 0)
+            {
+                switch (this.handler.ReadByte())
+                {
+                    case -1:
+                        return;
+                    case 40:
+                        ++depth;
+                        break;
+                    case 41:
+                        --depth;
+                        break;
+                    case 92:
+                        if (this.handler.ReadByte() == -1)
+                            return;
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Reads a hex string body after '&lt;' up to a '&gt;' or end of stream, and the '&gt;' is
         /// consumed. Digits are taken in pairs, high digit first, and any other byte such as
-        /// whitespace is skipped, so "4 1&gt;" stores 4*16+1 = 65. A trailing lone digit is
-        /// dropped, because a byte is stored only when its second digit arrives.
+        /// whitespace is skipped, so "4 1&gt;" stores 4*16+1 = 65. A trailing lone digit counts as
+        /// if followed by 0, so "414&gt;" stores 65 and then 4*16 = 64. A string longer than the
+        /// buffer keeps its first bytes, and the rest is read up to the '&gt;' and dropped.
         /// </summary>
         internal int SelectReference(byte[] handler)
         {
@@ -496,6 +560,7 @@
             int length = 0;
             bool hasHighDigit = false;
             int highDigit = 0;
+            bool closed = false;
             while (position < handler.Length)
             {
                 int current = this.handler.ReadByte();
@@ -503,8 +568,13 @@
                 {
                     case -1:
                     case 62:
+                        // The loop runs only while position is below the buffer length, so there
+                        // is room for the padded last byte.
+                        if (hasHighDigit)
+                            handler[position++] = (byte)(highDigit * 16);
                         length = position;
                         position = handler.Length;
+                        closed = true;
                         break;
                     case 48:
                     case 49:
@@ -541,7 +611,28 @@
                 }
             }
             
+            // A full buffer ends the loop before the '>' is reached, so the rest is dropped.
+            if (!closed)
+            {
+                this.SkipHexRest();
+                length = position;
+            }
+            
             return length;
+        }
+
+        /// <summary>
+        /// Reads and drops bytes up to and including the '&gt;' that closes a hex string, or up
+        /// to end of stream.
+        /// </summary>
+        private void SkipHexRest()
+        {
+            int current;
+            do
+            {
+                current = this.handler.ReadByte();
+            }
+            while (current != 62 && current != -1);
         }
 
         /// <summary>
@@ -574,6 +665,8 @@
                     case 37:
                         this.SplitMenu();
                         continue;
+                    // The string reader consumes the closing ')' itself, also for a string longer
+                    // than the buffer, whose kept bytes then fill the whole buffer.
                     case 40:
                         length = this.IncreaseDrive(handler);
                         syncObjectLength = MemoryHelper.generatorInitialized;
